The two loopback tests in the native host suite can mislead. Each releases a probed port before the loopback binds it, so losing that port probably fails the test for no fault of the host. Requests fall back on the very long default client timeout. The identity-return check reads a process-wide mark, so a leftover mark could satisfy it.

Please make these tests tolerate a lost port and give up quickly on a silent loopback. They should prove that visiting the return page, and not fetching the stylesheet, sets the mark, once per visit. Keep every existing check.

Both loopback tests start the same way. They call FreePort, construct a ClientsV2NativeOAuthLoopback with a bridge invoker, a delegate returning null and the logger, call Start with the port, and then build an HttpClient whose base address repeats that port. The only difference is that the CORS test also passes packagedUi. That shared opening is where two of the three weaknesses sit, so it makes sense to handle it in one place.

The first weakness is the port. FreePort binds a TcpListener to port 0, reads the number back and stops the listener before returning. From then until loopback.Start(port) nobody holds the port, and anything else on the machine may take it. The window is short, but the construction of the loopback sits inside it, and a busy build machine has plenty of processes opening loopback ports.

Take 52001 as the probed port and suppose another process binds it in that gap. Under the present lines Start is called once with 52001, probably throws because the address is in use, and the test is red although the host did nothing wrong. With the new set-up that first attempt is disposed, FreePort is asked again, and a second loopback is started on whatever it returns, say 52007. The client is built from the same number, so the requests go to the right place.

I could avoid the gap altogether by having the loopback bind port 0 itself and report what it got. That would be a change to the host, though, and all the tests know of it is a Start that takes a port. Retrying in the test keeps the matter where it belongs. A fixed port would be worse than the probe, since two runs on one machine would then collide every time.

I limit the retry to three attempts and rethrow on the last one. If Start is really broken, for instance because it always throws, the test still fails with the original exception and its stack, just after three tries. I do not filter on an exception type, because I am not certain which one Start raises for a taken port; it depends on the listener underneath. The cost is that a genuine failure is repeated twice more before it surfaces, which I accept. If Start only logs a bind failure instead of throwing, the retry does not help in that case, and that still has to be checked.

The second weakness is time. The HttpClient is created with only a BaseAddress, so it keeps the library default timeout of 100 seconds. If the loopback accepts a connection and never answers, each request waits that long before the test reports anything. All the traffic is on 127.0.0.1 and the request the tests make most is for a small stylesheet, so ten seconds is generous even on a slow machine and still fails in reasonable time.

The third weakness is the one I care about most, because it can hide a real fault. The identity check fetches /einvoicing/identity-return, expects 200, and then expects ClientsV2PendingIdentityReturn.Default.TryConsume() to be true. Default is reached statically, so the mark belongs to the process and not to this loopback. Nothing before the request establishes that the mark was clear.

Suppose a mark is already pending when the test starts, and suppose the page answers 200 but no longer sets one. Under the present lines the status check passes, TryConsume returns true from the old mark, and the test is green with the feature broken. Under the new lines the old mark is consumed up front, the request leaves nothing, TryConsume returns false, and the test fails on the line that describes the fault.

Clearing first also lets me say something about the stylesheet. After fetching /oauth-static/oauth-return.css I expect TryConsume to be false, so a loopback that marked a return on every request would be caught. Today that mistake passes, because the only question asked comes after the identity page has been fetched as well. I also check that the stylesheet body is not blank, since a 200 with text/css and no content would satisfy the two existing assertions while leaving the return page unstyled.

The method is called TryConsume, and I take that at its word: a successful call should clear the mark. No assertion pins that down at present, so I want a separate case that visits the return page twice. After each visit the first TryConsume must be true and the next one false. That catches a mark which is never cleared, and also a loopback which marks only the first return of its lifetime. Both would matter to a user who goes through the identity step more than once in a session. The messages carry the visit number, so a failure tells which round broke.

For the clearing step I call TryConsume once and ignore the result. A loop that ran until it returned false would look more thorough, but if consuming ever stopped clearing the mark it would spin forever, which is the opposite of failing quickly. One call is enough if the mark is a simple flag, which it probably is. If it turned out to be a counter with several entries pending, the stylesheet assertion would fail visibly and not pass by accident.

There is one remaining sensitivity. If a test in another class touches the same Default while this one runs, the assertions that expect false could be disturbed, as xUnit may run classes in parallel. Tests inside one class run one after another, so the two identity cases here cannot interfere with each other. Whether any other class uses the mark still has to be checked; if so, the two belong in a common collection.

For the shape of the shared part I prefer a small private class over a helper returning a tuple. The loopback and the client have to be released together, and a single using declaration in each test does that. It holds the loopback as an IDisposable, because releasing it is all it needs after start-up, and the same Dispose serves a failed attempt. An xUnit class fixture would be the other candidate, but the two tests need different packagedUi values, and one long-lived loopback would share state across cases that I am trying to separate.

The packaged UI address becomes an optional argument, null when a test does not care. The constructor is currently called both with and without packagedUi; it is probably an optional parameter, and an optional Uri can only default to null, so passing null should equal leaving it out. The CORS expectations stay word for word as they are, and only the client they use comes from the new set-up. The header comment and the summary on FreePort describe how the port reaches the loopback, so both need to mention the retry arrangement or the class that holds it.

@@ -2,7 +2,8 @@
  * Checks pieces of the native desktop host. These cover single-instance activation over a Unix
  * socket, message dispatch off the window thread and bundled UI file mapping. They also cover the
  * Windows shortcut policy, plus the OAuth loopback server's static files, identity return and CORS
- * answers. Loopback tests bind a port found by FreePort and talk to it with HttpClient.
+ * answers. Loopback tests run against a RunningLoopback, which binds a port found by FreePort
+ * and carries an HttpClient aimed at it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +17,12 @@
 
 public sealed class NativeHostJobTests
 {
+    private const int LoopbackStartAttempts = 3;
+
     private static readonly ICtLogger Log = new ClientsV2NativeCtLogger();
+
+    // All loopback traffic stays on this machine, so a silent server is given up on quickly.
+    private static readonly TimeSpan LoopbackTimeout = TimeSpan.FromSeconds(10);
 
     [Fact]
     public void Activate_launch_reaches_the_primary_over_the_unix_socket_and_fails_once_it_is_gone()
@@ -77,30 +83,42 @@
     [Fact]
     public async Task Loopback_serves_the_return_stylesheet_and_marks_an_identity_return()
     {
-        var port = FreePort();
-        // The loopback gets a bridge invoker, a delegate returning null and the logger, and
-        // listens on the port from FreePort.
-        using var loopback = new ClientsV2NativeOAuthLoopback(new ClientsV2BridgeInvoke(Log), () => null, Log);
-        loopback.Start(port);
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+        using var loopback = RunningLoopback.Start();
+        // The mark is process-wide, so one left behind earlier is cleared first.
+        ClientsV2PendingIdentityReturn.Default.TryConsume();
 
-        var css = await http.GetAsync("/oauth-static/oauth-return.css");
+        var css = await loopback.Http.GetAsync("/oauth-static/oauth-return.css");
         css.StatusCode.Should().Be(HttpStatusCode.OK);
         css.Content.Headers.ContentType!.MediaType.Should().Be("text/css");
+        (await css.Content.ReadAsStringAsync()).Should().NotBeNullOrWhiteSpace();
+        // Fetching the stylesheet is not an identity return.
+        ClientsV2PendingIdentityReturn.Default.TryConsume().Should().BeFalse();
 
-        (await http.GetAsync("/einvoicing/identity-return")).StatusCode.Should().Be(HttpStatusCode.OK);
+        (await loopback.Http.GetAsync("/einvoicing/identity-return")).StatusCode.Should().Be(HttpStatusCode.OK);
         ClientsV2PendingIdentityReturn.Default.TryConsume().Should().BeTrue();
+    }
+
+    [Fact]
+    public async Task Loopback_marks_every_identity_return_exactly_once()
+    {
+        using var loopback = RunningLoopback.Start();
+        ClientsV2PendingIdentityReturn.Default.TryConsume();
+
+        for (var visit = 1; visit <= 2; visit++)
+        {
+            using var page = await loopback.Http.GetAsync("/einvoicing/identity-return");
+            page.StatusCode.Should().Be(HttpStatusCode.OK);
+            ClientsV2PendingIdentityReturn.Default.TryConsume().Should().BeTrue("visit {0} leaves a mark", visit);
+            ClientsV2PendingIdentityReturn.Default.TryConsume().Should().BeFalse("the mark of visit {0} is already taken", visit);
+        }
     }
 
     [Fact]
     public async Task Loopback_answers_cors_for_the_ui_origin_and_not_for_another_site()
     {
         const string ui = "http://127.0.0.1:40001";
-        var port = FreePort();
         // The packaged UI origin is the only cross-site origin the loopback should answer for.
-        using var loopback = new ClientsV2NativeOAuthLoopback(new ClientsV2BridgeInvoke(Log), () => null, Log, packagedUi: new Uri(ui + "/"));
-        loopback.Start(port);
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+        using var loopback = RunningLoopback.Start(new Uri(ui + "/"));
 
         // Sends a request with the given Origin header. Returns the Access-Control-Allow-Origin
         // values joined with commas, or null when the header is absent.
@@ -108,7 +126,7 @@
         {
             using var request = new HttpRequestMessage(method, "/oauth-static/oauth-return.css");
             request.Headers.Add("Origin", origin);
-            using var response = await http.SendAsync(request);
+            using var response = await loopback.Http.SendAsync(request);
             return response.Headers.TryGetValues("Access-Control-Allow-Origin", out var values) ? string.Join(",", values) : null;
         }
 
@@ -120,7 +138,8 @@
 
     /// <summary>
     /// Port 0 lets the OS pick a free loopback port, which is read back and released for the
-    /// loopback to bind.
+    /// loopback to bind. Another process can take it in between; RunningLoopback.Start then
+    /// asks for a new one.
     /// </summary>
     private static int FreePort()
     {
@@ -130,4 +149,48 @@
         probe.Stop();
         return port;
     }
+
+    /// <summary>
+    /// A started loopback together with a client aimed at it. Dispose releases both.
+    /// </summary>
+    private sealed class RunningLoopback : IDisposable
+    {
+        private readonly IDisposable _server;
+
+        private RunningLoopback(IDisposable server, int port)
+        {
+            _server = server;
+            Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = LoopbackTimeout };
+        }
+
+        public HttpClient Http { get; }
+
+        public static RunningLoopback Start(Uri? packagedUi = null)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                var server = new ClientsV2NativeOAuthLoopback(new ClientsV2BridgeInvoke(Log), () => null, Log, packagedUi: packagedUi);
+                var running = new RunningLoopback(server, port);
+                try
+                {
+                    server.Start(port);
+                    return running;
+                }
+                catch
+                {
+                    // The port may be lost since the probe. The last failure is passed on.
+                    running.Dispose();
+                    if (attempt == LoopbackStartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Http.Dispose();
+            _server.Dispose();
+        }
+    }
 }
